The bonus countdown always saves its state under the same two PlayerPrefs keys, "TimeRemaining" and "TimeBefore". If a scene has more than one of these timers, for example a daily bonus next to a hourly one, they write over each other. Each timer ends up resuming with whichever value was saved last.

Each timer instance should be able to keep its own saved countdown, chosen per component in the same way `_WaitForSeconds` is set today. Timers that are not configured must keep reading and writing the existing keys, so saved progress from current players still works.

The component keeps its countdown alive across sessions with two PlayerPrefs entries. "TimeRemaining" holds the whole seconds left, and "TimeBefore" holds the tick stamp of the last save. Both names are hard-coded string literals at every read and write:

- `Init` reads and refreshes the stamp.
- `SetTimeDifferenceSinceLastVisit` reads and clamps the remaining seconds.
- `Update` writes once per whole second.
- `ReStartTimer` and `DeliverGift` write both keys, and `ResetTimer` writes the remaining seconds.
- `OnDestroy`, `OnApplicationQuit` and the pausing branch of `OnApplicationPause` write both keys as the app goes away.

PlayerPrefs is one global store. Every instance of the component therefore shares one slot.

The component is added from code: one place adds it with `AddComponent` and then sets `_WaitForSeconds = 3600`. The bonus timer script takes it with `GetComponent` and restarts it. Nothing stops a game from putting two of these on different objects with different waits, and the class gives no way to keep them apart.

Here is a concrete case under the current lines. Timer A has 1200 seconds left and timer B has 3000. On pause both run their saving branch. Whichever handler runs last leaves "TimeRemaining" at its value, say 3000, and both stamp "TimeBefore". On resume both call `Init`, both read the same stamp and the same 3000, and both subtract the same time away. A now waits 1800 seconds longer than it should. In the reverse order, B finishes early.

The fix I want is a per-instance key prefix. It is a public string field placed next to `_WaitForSeconds`, so it can be set the same way right after `AddComponent`. Every PlayerPrefs access then goes through two small private properties that build the full key names. When the prefix is null or empty they return the plain "TimeRemaining" and "TimeBefore", byte for byte the names used now. Existing saves and unconfigured timers behave exactly as before.

I check for null explicitly with `string.IsNullOrEmpty`. A component created through `AddComponent` may leave the field unset, and the inspector leaves it empty. Both must mean the plain keys. With the prefix "Daily" the keys become "DailyTimeRemaining" and "DailyTimeBefore". In the example, A keeps 1200 under its own keys and B keeps 3000 under the plain ones. Each resumes from its own value and its own stamp.

I considered deriving the key from something the component already knows, such as the game object's name or `GetInstanceID`. Instance ids change between sessions, so the saved value would never be found again. Object names are fragile and would silently move existing players off their current keys. An explicit prefix that defaults to the current names keeps the stored format intact and puts the choice with whoever sets up the timer.

I also considered pulling the repeated save lines into one helper. That would reshape four methods for reasons unrelated to the keys. I keep every method's structure and only swap the literal for the matching property, so the order of writes and the values written stay as they are.

The change touches every place a key appears. I will search for the two literals afterwards so that none is left over. A single stray write to the plain key would reintroduce the collision for a prefixed timer.

The header comment describing the two keys gets a sentence about the prefix, and the new field gets a summary. The summary warns that the prefix must be set before `Start` runs. `Start` calls `Init`, which reads the stored keys once. If the prefix changes later, the running countdown continues, and only later saves go to the new keys.

When a game assigns a prefix to a timer that was previously unprefixed, that timer behaves like a first launch. `PlayerPrefs.HasKey` finds no prefixed stamp, so `Init` stamps it, writes 0 remaining and calls `DeliverGift` at once. That matches how a brand new install behaves today. The old plain entries are left alone for any unprefixed timer still using them.

Timing and callbacks do not change. `Update`, the 259200-second reset in `SetTimeDifferenceSinceLastVisit`, the clamp to `_WaitForSeconds`, and the firing of `_WaitCompleteCallBack` and `_TimerUpdateCallBack` are all untouched. The existing test that counts completions through `_WaitCompleteCallBack` keeps its meaning.

New tests should pin down four things:

- A component with no prefix writes and reads exactly "TimeRemaining" and "TimeBefore".
- Two components with different prefixes keep independent remaining times after both save, for example 1200 and 3000 as above.
- A prefixed component with no prefixed stamp delivers immediately.
- An empty string prefix behaves the same as an unset one.

@@ -1,6 +1,8 @@
 /*
  * Counts down a wait of _WaitForSeconds that persists across sessions in PlayerPrefs.
  * "TimeRemaining" holds the seconds left and "TimeBefore" holds the tick stamp of the last save.
+ * When _SaveKeyPrefix is set, both keys carry that prefix in front, so several timers can
+ * persist side by side; left empty, the plain keys are used.
  * On start or resume, Init subtracts the real seconds that passed since that stamp. Update counts
  * down per frame, fires _TimerUpdateCallBack once per whole second and, at zero, calls
  * DeliverGift, which stops the timer and fires _WaitCompleteCallBack. ReStartTimer begins a full
@@ -23,6 +25,32 @@
 	public int				_WaitForSeconds 		= 3600;
 	public float 			_RemainingTime			= 100000;
 	
+	/// <summary>
+	/// Put in front of both PlayerPrefs keys. Give every timer in the game its own prefix so the
+	/// saved countdowns do not overwrite each other; leave it empty to use the plain keys. Set it
+	/// before Start runs, for example right after AddComponent.
+	/// </summary>
+	public string			_SaveKeyPrefix;
+	
+	string RemainingKey
+	{
+		get { return(KeyFor("TimeRemaining")); }
+	}
+	
+	string BeforeKey
+	{
+		get { return(KeyFor("TimeBefore")); }
+	}
+	
+	string KeyFor(string pKey)
+	{
+		if(string.IsNullOrEmpty(_SaveKeyPrefix))
+		{
+			return(pKey);
+		}
+		return(_SaveKeyPrefix + pKey);
+	}
+	
 	private int				tRemainingtime;
 	private long				tTimeNow;
 								
@@ -47,24 +75,24 @@
 	
 	void Init()
 	{
-		if(PlayerPrefs.HasKey("TimeBefore"))
-		{
-			long 	_TimeBefore			= long.Parse(PlayerPrefs.GetString("TimeBefore"));
+		if(PlayerPrefs.HasKey(BeforeKey))
+		{
+			long 	_TimeBefore			= long.Parse(PlayerPrefs.GetString(BeforeKey));
 			tTimeNow 						= System.DateTime.Now.Ticks;
 			long diffTime 					= tTimeNow - _TimeBefore ;
 			// A tick is 100 nanoseconds, so 25,000,000 ticks become 2 whole seconds.
 			long tDiff 					= (((int)(diffTime / System.TimeSpan.TicksPerSecond)));
 			// The stamp is refreshed before the time away is applied, so the next resume measures
 			// from this point.
-			PlayerPrefs.SetString("TimeBefore",string.Empty+tTimeNow);
+			PlayerPrefs.SetString(BeforeKey,string.Empty+tTimeNow);
 			
 			SetTimeDifferenceSinceLastVisit(tDiff);
 		}
 		else
 		{
 			tTimeNow						= System.DateTime.Now.Ticks;
-			PlayerPrefs.SetString("TimeBefore",string.Empty+tTimeNow);
-			PlayerPrefs.SetInt("TimeRemaining",0);
+			PlayerPrefs.SetString(BeforeKey,string.Empty+tTimeNow);
+			PlayerPrefs.SetInt(RemainingKey,0);
 			DeliverGift();
 		}
 		
@@ -80,7 +108,7 @@
    		{
 				// For example, 1000 saved seconds after 300 seconds away leave 700, while 1200
 				// seconds away clamp to 0.
-				_RemainingTime			= PlayerPrefs.GetInt("TimeRemaining");
+				_RemainingTime			= PlayerPrefs.GetInt(RemainingKey);
    				_RemainingTime			-= tDiff;
 
    				if(_RemainingTime < 0)
@@ -91,7 +119,7 @@
    				{
    					_RemainingTime	= _WaitForSeconds;
    				}
-   				PlayerPrefs.SetInt("TimeRemaining",(int)_RemainingTime);
+   				PlayerPrefs.SetInt(RemainingKey,(int)_RemainingTime);
 				
 				// The timer is armed even at 0, so the next Update calls DeliverGift and the
 				// completion callback fires.
@@ -116,7 +144,7 @@
 				if(_PreviousRemainingTime - tRemainingtime >=1)
 				{
 					_PreviousRemainingTime 	= tRemainingtime;
-					PlayerPrefs.SetInt("TimeRemaining",tRemainingtime);
+					PlayerPrefs.SetInt(RemainingKey,tRemainingtime);
 					
 
 					if(_TimerUpdateCallBack != null)
@@ -139,13 +167,13 @@
 		_RemainingTime 				= _WaitForSeconds;
 		_PreviousRemainingTime 		= (int)_RemainingTime;
 		_TimerActive 				= true;
-		PlayerPrefs.SetInt("TimeRemaining",(int)_RemainingTime);
+		PlayerPrefs.SetInt(RemainingKey,(int)_RemainingTime);
 	}
 	
 	public void ReStartTimer()
 	{
 		tTimeNow					= System.DateTime.Now.Ticks;
-		PlayerPrefs.SetString("TimeBefore",string.Empty+tTimeNow);
+		PlayerPrefs.SetString(BeforeKey,string.Empty+tTimeNow);
 		ResetTimer();
 	}
 	
@@ -156,9 +184,9 @@
 		_RemainingTime 				= 0;
 		_PreviousRemainingTime 		= (int)_RemainingTime;
 		_TimerActive 				= false;
-		PlayerPrefs.SetInt("TimeRemaining",_PreviousRemainingTime);
-		tTimeNow					= System.DateTime.Now.Ticks;
-		PlayerPrefs.SetString("TimeBefore",string.Empty+tTimeNow);
+		PlayerPrefs.SetInt(RemainingKey,_PreviousRemainingTime);
+		tTimeNow					= System.DateTime.Now.Ticks;
+		PlayerPrefs.SetString(BeforeKey,string.Empty+tTimeNow);
 		
 		if(_WaitCompleteCallBack != null)
 		{
@@ -175,18 +203,18 @@
 	void OnDestroy()
 	{
 		tRemainingtime					= (int)_RemainingTime;
-		PlayerPrefs.SetInt("TimeRemaining",tRemainingtime);
-		tTimeNow					= System.DateTime.Now.Ticks;
-		PlayerPrefs.SetString("TimeBefore",string.Empty+tTimeNow);
+		PlayerPrefs.SetInt(RemainingKey,tRemainingtime);
+		tTimeNow					= System.DateTime.Now.Ticks;
+		PlayerPrefs.SetString(BeforeKey,string.Empty+tTimeNow);
 
 	}
 	
 	void OnApplicationQuit()
 	{
 		tRemainingtime					= (int)_RemainingTime;
-		PlayerPrefs.SetInt("TimeRemaining",tRemainingtime);
-		tTimeNow					= System.DateTime.Now.Ticks;
-		PlayerPrefs.SetString("TimeBefore",string.Empty+tTimeNow);
+		PlayerPrefs.SetInt(RemainingKey,tRemainingtime);
+		tTimeNow					= System.DateTime.Now.Ticks;
+		PlayerPrefs.SetString(BeforeKey,string.Empty+tTimeNow);
 	}
 
 	void OnApplicationPause(bool pPaused)
@@ -195,9 +223,9 @@
 		if(pPaused)
 		{
 			tRemainingtime					= (int)_RemainingTime;
-			PlayerPrefs.SetInt("TimeRemaining",tRemainingtime);
+			PlayerPrefs.SetInt(RemainingKey,tRemainingtime);
 			tTimeNow						= System.DateTime.Now.Ticks;
-			PlayerPrefs.SetString("TimeBefore",string.Empty+tTimeNow);
+			PlayerPrefs.SetString(BeforeKey,string.Empty+tTimeNow);
 		}
 		else
 		{
